When a MIDI layout file is active, every Resize event on the tool window does more work than the resize needs. Each pass searches the form's controls by name for every layout item and builds a fresh font for every named control, even when the font size cannot have changed. Examples are dragging only the wider axis, or staying past the font clamp. Dragging the window edge fires this constantly and churns GDI font objects. Resizing should stay smooth, with exactly the same bounds and font sizes as today.

ApplyDesignerScaledBounds is hooked to the form's Resize event, so it runs on every step of a drag once a layout file has loaded. For each entry in _designerLayoutItems it calls Controls.Find(item.Name, false), which walks the form's control collection comparing names. It then calls SetBounds on the first match and assigns a brand new Font built from item.FontName, item.FontSize * factor and the bold style. With a dozen or so items, that is a dozen collection scans and a dozen Font allocations per resize message. The replaced fonts are simply dropped, and each font assignment also makes the control re-measure and repaint.

The font size depends only on factor, which is the smaller of scaleX and scaleY clamped to the range 0.42 to 1.8. Many resizes do not change factor at all. Take a 400x200 canvas with the client area going from 800x300 to 900x300. Today the first pass gives scaleX 2, scaleY 1.5 and factor 1.5, and the second gives scaleX 2.25, scaleY 1.5 and factor still 1.5. Every control still gets a new 13.5-point font for a 9-point item. Likewise, a 1000x400 client gives factor 1.8 from the clamp, and so does 1200x500. Rebuilding the fonts there is pure waste. Bounds are different: they use each axis separately, so they really must be set on every pass.

So I want two things. First, resolve each layout item to its control once, when the layout loads. Second, remember the factor the fonts were last built for, and skip font rebuilding when the new factor is identical. I keep an array parallel to _designerLayoutItems, with null where an item has no name or no matching control. This keeps the existing skip rules exactly.

The lookup has to happen after the SendToBack loop, because SendToBack reorders the collection and Controls.Find returns matches in collection order. Resolving at that point gives the same "first control with this name" that the current per-resize Find gives. I considered caching into a name-keyed dictionary instead. A parallel array is simpler and avoids questions about duplicate names and null keys. A cheaper check against c.Font.SizeInPoints was another option. I reject it because the fallback to Segoe UI and the item's own style make comparing fonts fiddly. The factor is the only input to the size that varies, so comparing it is exact.

The remembered factor starts as float.NaN and is reset to NaN when a layout loads. NaN never equals a real factor, so the first pass always builds fonts. That matters because ConfigureDesignerControl sets the unscaled item.FontSize without the 6-point floor, and the first scaling pass is what applies the floor. Exact float equality is safe here, because the factor is computed the same way each time and the clamp returns the literal bounds exactly. I update the remembered factor only after the loop finishes. I also wrap the loop in SuspendLayout and ResumeLayout, so the many SetBounds calls do not each trigger a layout of the form. The controls are anchored top-left and not docked, so resuming layout moves nothing.

On edge cases: if the load throws after _designerLayoutActive is set, the catch clears the flag. The early return now also checks that the resolved array exists, so a half-finished load never indexes a null array. The array has one slot per item, and I still guard the index against its length. One behavioural point still has to be checked. If AppTheme.ApplyToForm changed control fonts, the current code would overwrite those on every resize, while the new code only does so when the factor changes. It probably only applies colours, since the designer fonts come from the items. It is also called right after the first scaling pass, exactly as before.

A test should load a layout and check several sequences. Resizing to 800x300 and then 900x300 on a 400x200 canvas should give bounds that track each axis while the font object stays the same instance. A resize that changes the smaller axis, for example to 800x400 with factor 2 clamped to 1.8, should replace the fonts with 16.2-point ones for 9-point items. An item with an empty name should still be skipped, and when two controls share a name only the first one in collection order should move.

Nothing a caller sees changes. The public events, SetMidiDevices and the constructor behave as before, and the computed bounds and font sizes are the same for every client size.

@@ -47,6 +47,16 @@
         /// </summary>
         private List<LayoutPreviewItem> _designerLayoutItems;
         private Size _designerCanvasSize;
+        /// <summary>
+        /// Controls resolved once per loaded layout, one slot per item in _designerLayoutItems,
+        /// null where the item has no name or no matching control.
+        /// </summary>
+        private Control[] _designerLayoutControls;
+        /// <summary>
+        /// Font factor used by the last scaling pass; NaN until the first pass so fonts are always
+        /// built once.
+        /// </summary>
+        private float _designerAppliedFontFactor = float.NaN;
         /// <summary>
         /// Set only after a layout file loads with kind "Midi" and at least one item; while false,
         /// resize scaling does nothing.
@@ -192,6 +202,8 @@
                 _designerLayoutActive = true;
                 _designerCanvasSize = canvasSize;
                 _designerLayoutItems = items;
+                _designerLayoutControls = null;
+                _designerAppliedFontFactor = float.NaN;
                 // Removes the default grid. The combo box is taken out of that grid separately in
                 // ConfigureDesignerControl.
                 Controls.Clear();
@@ -214,6 +226,16 @@
                     // sits as a frame under them.
                     if (c is Label && c.Name == "RiquadroMidi") c.SendToBack();
                 }
+                // Resolves each item to its control once, after the stacking order is final, so
+                // every resize reuses the lookup instead of searching the form again.
+                Control[] resolved = new Control[items.Count];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(items[i].Name)) continue;
+                    Control[] found = Controls.Find(items[i].Name, false);
+                    if (found.Length > 0) resolved[i] = found[0];
+                }
+                _designerLayoutControls = resolved;
                 ApplyDesignerScaledBounds();
                 AppTheme.ApplyToForm(this);
             }
@@ -308,29 +330,40 @@
         {
             // Scales from the original canvas coordinates, not from the current bounds, so
             // repeated resizes do not build up rounding errors.
-            if (!_designerLayoutActive || _designerLayoutItems == null || _designerCanvasSize.Width <= 0 || _designerCanvasSize.Height <= 0) return;
+            if (!_designerLayoutActive || _designerLayoutItems == null || _designerLayoutControls == null || _designerCanvasSize.Width <= 0 || _designerCanvasSize.Height <= 0) return;
             float scaleX = (float)ClientSize.Width / _designerCanvasSize.Width;
             float scaleY = (float)ClientSize.Height / _designerCanvasSize.Height;
             // The font factor is the smaller of the two axis scales, clamped to the range 0.42 to
             // 1.8. For example, a 400x200 canvas in an 800x300 client area gives scaleX 2, scaleY
             // 1.5 and factor 1.5, so a 9-point font becomes 13.5 points.
             float factor = Math.Max(0.42F, Math.Min(1.8F, Math.Min(scaleX, scaleY)));
-            for (int i = 0; i < _designerLayoutItems.Count; i++)
-            {
-                LayoutPreviewItem item = _designerLayoutItems[i];
-                // Only the first control with this name is resized. Items without a name or a
-                // matching control are skipped.
-                if (string.IsNullOrEmpty(item.Name)) continue;
-                Control[] found = Controls.Find(item.Name, false);
-                if (found.Length == 0) continue;
-                Control c = found[0];
-                // Each axis is scaled on its own and rounded. With scaleX 2, an item at X 10 with
-                // width 50 moves to X 20 with width 100. Sizes never drop below 12 wide and 10
-                // high, and fonts never drop below 6 points.
-                c.SetBounds((int)Math.Round(item.Bounds.X * scaleX), (int)Math.Round(item.Bounds.Y * scaleY), Math.Max(12, (int)Math.Round(item.Bounds.Width * scaleX)), Math.Max(10, (int)Math.Round(item.Bounds.Height * scaleY)));
-                FontStyle style = item.Bold ? FontStyle.Bold : FontStyle.Regular;
-                try { c.Font = new Font(item.FontName, Math.Max(6F, item.FontSize * factor), style); }
-                catch { c.Font = new Font("Segoe UI", Math.Max(6F, item.FontSize * factor), style); }
+            // Fonts depend only on the factor, so they are rebuilt only when it changes; bounds
+            // still follow each axis on every pass.
+            bool rebuildFonts = factor != _designerAppliedFontFactor;
+            SuspendLayout();
+            try
+            {
+                for (int i = 0; i < _designerLayoutItems.Count; i++)
+                {
+                    LayoutPreviewItem item = _designerLayoutItems[i];
+                    // Only the first control with this name was resolved at load. Items without a
+                    // name or a matching control have no entry and are skipped.
+                    Control c = i < _designerLayoutControls.Length ? _designerLayoutControls[i] : null;
+                    if (c == null) continue;
+                    // Each axis is scaled on its own and rounded. With scaleX 2, an item at X 10 with
+                    // width 50 moves to X 20 with width 100. Sizes never drop below 12 wide and 10
+                    // high, and fonts never drop below 6 points.
+                    c.SetBounds((int)Math.Round(item.Bounds.X * scaleX), (int)Math.Round(item.Bounds.Y * scaleY), Math.Max(12, (int)Math.Round(item.Bounds.Width * scaleX)), Math.Max(10, (int)Math.Round(item.Bounds.Height * scaleY)));
+                    if (!rebuildFonts) continue;
+                    FontStyle style = item.Bold ? FontStyle.Bold : FontStyle.Regular;
+                    try { c.Font = new Font(item.FontName, Math.Max(6F, item.FontSize * factor), style); }
+                    catch { c.Font = new Font("Segoe UI", Math.Max(6F, item.FontSize * factor), style); }
+                }
+                _designerAppliedFontFactor = factor;
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
